Putting a font at a chosen position with InsertAt skips most of what adding one does. The wrapper keeps its own glyph font even when a listed wrapper already describes the same font, a new glyph font is never set up against the document, and the wrapper is never registered. InsertAt should follow the same rules as Attach, including marking the document modified when a font needs embedding. Several fonts should also be insertable at a position in one call, InsertRange(index, fonts), which leaves the collection untouched if the index or any element is invalid. Results of Attach and AddFontWithOptions must stay the same.

The collection keeps two lists in step: the wrappers in InnerList, and the glyph fonts reached through GetTypedEnumerator().AddItem. Attach shows what joining means. It searches the listed wrappers with IsSameFont and, on a match, points the new wrapper at the existing glyph font. Without a match it calls Setup with the document and records the glyph font. It then registers the wrapper and marks the document as modified if an embedded face needs embedding.

InsertAt does much less. It inserts the wrapper, asks ContainsItem about the wrapper's own glyph font, and adds that glyph font if the answer is no. Its own comment says that no setup or document registration happens there. So the position a caller chooses also decides, silently, whether the font is properly connected to the document, which is not something a position should decide.

The ContainsItem test is weak in a second way. It asks about one glyph font object, not about whether another glyph font describes the same font. Two separately created wrappers for one typeface probably carry two glyph font objects, and only IsSameFont can pair them. The method is also called on the wrapper collection itself, so it may never find a glyph font at all; that depends on the base class and I would rather not lean on it.

Take a collection holding wrappers a and b with glyph fonts g1 and g2, and a new wrapper c whose glyph font g3 is the same font as g1. Under the present lines InsertAt(0, c) gives the order c, a, b, leaves c on g3 and, assuming ContainsItem does not know g3, makes the glyph-font list g1, g2, g3, with g3 never set up. Under the new lines the order is still c, a, b, but c now points at g1, the glyph-font list stays g1, g2, and c is registered with the document.

The cause is that the joining rules are written out inside Attach and written out again inside AddFontWithOptions, so the third entry point had nothing to call. Pasting the loop into InsertAt would be a third copy. I prefer to pull the rules into two private steps: ShareGlyphFont, which reuses or sets up the glyph font, and RegisterWithDocument, which registers the wrapper and handles the modified mark. A small search method, FindSameGlyphFont, sits under the first one.

The obvious shortcut is to have InsertAt call Attach and then move the wrapper from the end to the requested index. I reject that because Attach does not add a wrapper that is already listed, while InsertAt today inserts it again at the given position. Moving would turn that second entry into a relocation, and the list would pass through an intermediate order for no benefit.

AddFontWithOptions has a deliberate difference that must survive: when it reuses an existing glyph font, it does not put the wrapper in the wrapper list and only registers it. That is why ShareGlyphFont returns a bool. True means an existing glyph font was taken over, and AddFontWithOptions adds to InnerList only on false. Attach ignores the result and adds in either case. Both keep their present order: share or set up first, then list, then register.

InsertAt needs care over a wrapper that is already listed. It asks IndexOf first, as Attach does, and runs the sharing step only when the answer is -1. A listed wrapper has had its glyph font settled already, so setting it up again would be wrong. The wrapper still gets its second entry in the list and is registered once more, which matches how Attach treats a repeated wrapper on the registration side.

The order of failure matters too. Today InnerList.Insert runs first, so a bad index throws before the glyph-font list is touched. If sharing ran first without a check, InsertAt(5, c) on two wrappers could record a glyph font for a wrapper that never gets listed. So CheckInsertIndex runs ahead of the sharing step and the insertion, rejecting an index below 0 or above Count with ArgumentOutOfRangeException. That is most likely the same exception type the inner list raises now, and Count itself remains valid and means the end.

InsertRange builds on InsertAt. With a and b listed, InsertRange(1, {d, e}) gives a, d, e, b, because each element goes to index plus its place in the array. Sharing works within the array as well: if d and e describe the same new font, d is listed by the time e is handled, so e takes over d's glyph font and only one is set up.

I want InsertRange to check the index and every element before it inserts anything. A block that stops halfway leaves later wrappers shifted by an amount the caller cannot easily work out. A null element fails the type test like any other non-wrapper, so it is rejected in the same pass. An empty array with a valid index does nothing, while an empty array with a bad index still throws. This covers bad arguments only; if Setup itself fails on a later element, the earlier ones remain inserted.

For the new failures I use the framework's own argument exceptions with plain parameter names. The existing messages go through ViewerPreferences, and I leave every one of those calls as it is. All the new types derive from Exception, so a caller that catches Exception around these methods still catches them.

There are effects for current InsertAt callers. The wrapper passed in may have its inner font replaced, and the document may become modified when an embedded face needs embedding. InsertAt now also needs a usable document, as Attach does, and a wrapper without a glyph font fails in setup instead of reaching the list. Any caller that registers the wrapper by itself afterwards still has to be checked, though Attach already registers a listed wrapper repeatedly, so a repeat is probably harmless. Elsewhere in the program the check box field and the element factory cast to FontCollection2 and call FontByKey for ZapfDingbats; that method keeps its signature and body.

Tests should pin the glyph-font reuse in InsertAt, the single setup of a genuinely new font, registration, and the modified mark for a face that needs embedding. They should cover a listed wrapper inserted twice, insertion at 0 and at Count, and both out-of-range sides leaving the two lists alone. For InsertRange they should check order, sharing inside the array, and that one bad element in last place inserts nothing. For AddFontWithOptions, a test should confirm that a reused glyph font still leaves the wrapper out of the list, since that is the behaviour the shared step could most easily blur.

@@ -3,7 +3,8 @@
  * wrappers describing the same font reuse one glyph font. Each Add method builds a wrapper through
  * FontFactory and then attaches it. Attaching looks for an existing glyph font with IsSameFont; if
  * there is none, it sets up the new glyph font against the document and records it. It then
- * registers the wrapper with the document.
+ * registers the wrapper with the document. Inserting one or several wrappers at a position follows
+ * the same steps.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,57 @@
 			return this.Attach(FontFactory.CreateCjkFont(name));
 		}
 
+		/// <summary>
+		/// Returns the glyph font of the first listed wrapper that describes the same font as
+		/// glyphFont, or null when there is none.
+		/// </summary>
+		private FontBase FindSameGlyphFont(FontBase glyphFont)
+		{
+			for (int i = 0; i < base.Count; i++)
+			{
+				SynchronizedFont existing = base.InnerList[i] as SynchronizedFont;
+				if (existing.GetGlyphFont().IsSameFont(glyphFont))
+				{
+					return existing.GetGlyphFont();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Settles the glyph font of a wrapper that is about to join the collection. Returns true
+		/// when an existing glyph font was reused, false when the wrapper's own one was recorded.
+		/// </summary>
+		private bool ShareGlyphFont(SynchronizedFont font)
+		{
+			FontBase glyphFont = font.GetGlyphFont();
+			FontBase sameFont = this.FindSameGlyphFont(glyphFont);
+			if (sameFont != null)
+			{
+				// The wrapper is pointed at the existing glyph font, so the glyph-font list
+				// keeps one entry per distinct font.
+				font.SetInnerFont(sameFont);
+				return true;
+			}
+			// A new glyph font is set up against the document before it joins the glyph-font
+			// list.
+			glyphFont.Setup(this.Source());
+			this.GetTypedEnumerator().AddItem(glyphFont);
+			return false;
+		}
+
+		private void RegisterWithDocument(SynchronizedFont font)
+		{
+			Document2 document = this.Source();
+			document.RegisterFont(font);
+			// Only an embedded font whose face needs embedding marks the document as modified.
+			EmbeddedFont embedded = font.GetGlyphFont() as EmbeddedFont;
+			if (embedded != null && embedded.FontFace().NeedsEmbedding())
+			{
+				document.SetModified(true);
+			}
+		}
+
 		public FontInfo Attach(FontInfo item)
 		{
 			SynchronizedFont font;
@@ -110,41 +162,15 @@
 			{
 				throw new Exception(ViewerPreferences.DecryptString("", 15));
 			}
-			Document2 document = this.Source();
 			// A wrapper already in the list is not added again, but it is still registered with
 			// the document below.
 			if (-1 == this.IndexOf(font))
 			{
-				FontBase sameFont = null;
-				for (int i = 0; i < base.Count; i++)
-				{
-					SynchronizedFont existing = base.InnerList[i] as SynchronizedFont;
-					// On a match the wrapper is pointed at the existing glyph font, so the
-					// glyph-font list keeps one entry per distinct font.
-					if (existing.GetGlyphFont().IsSameFont(font.GetGlyphFont()))
-					{
-						sameFont = existing.GetGlyphFont();
-						font.SetInnerFont(sameFont);
-						break;
-					}
-				}
-				if (sameFont == null)
-				{
-					FontBase glyphFont = font.GetGlyphFont();
-					// A new glyph font is set up against the document before it joins the
-					// glyph-font list.
-					glyphFont.Setup(document);
-					this.GetTypedEnumerator().AddItem(glyphFont);
-				}
+				// The wrapper is listed whether or not it reuses an existing glyph font.
+				this.ShareGlyphFont(font);
 				base.InnerList.Add(font);
 			}
-			document.RegisterFont(font);
-			EmbeddedFont embedded;
-			// Only an embedded font whose face needs embedding marks the document as modified.
-			if (font.GetGlyphFont() != null && null != (embedded = font.GetGlyphFont() as EmbeddedFont) && null != this.Source() && embedded.FontFace().NeedsEmbedding())
-			{
-				this.Source().SetModified(true);
-			}
+			this.RegisterWithDocument(font);
 			return font;
 		}
 
@@ -175,36 +201,13 @@
 				// SynchronizedFont.
 				return null;
 			}
-			Document2 document = this.Source();
-			FontBase sameFont = null;
-			for (int i = 0; i < base.Count; i++)
-			{
-				SynchronizedFont existing = base.InnerList[i] as SynchronizedFont;
-				if (existing.GetGlyphFont().IsSameFont(synchronizedFont.GetGlyphFont()))
-				{
-					sameFont = existing.GetGlyphFont();
-					break;
-				}
-			}
 			// Unlike Attach, a wrapper that reuses an existing glyph font is not added to the
 			// wrapper list; it is only registered with the document.
-			if (sameFont != null)
-			{
-				synchronizedFont.SetInnerFont(sameFont);
-			}
-			else
-			{
-				FontBase glyphFont = synchronizedFont.GetGlyphFont();
-				glyphFont.Setup(document);
-				this.GetTypedEnumerator().AddItem(glyphFont);
+			if (!this.ShareGlyphFont(synchronizedFont))
+			{
 				base.InnerList.Add(synchronizedFont);
 			}
-			document.RegisterFont(synchronizedFont);
-			EmbeddedFont embedded;
-			if (synchronizedFont.GetGlyphFont() != null && null != (embedded = synchronizedFont.GetGlyphFont() as EmbeddedFont) && null != this.Source() && embedded.FontFace().NeedsEmbedding())
-			{
-				this.Source().SetModified(true);
-			}
+			this.RegisterWithDocument(synchronizedFont);
 			return synchronizedFont;
 		}
 
@@ -222,6 +225,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the wrappers in array order, the first one at index. The index and every
+		/// element are checked before anything is inserted.
+		/// </summary>
+		public void InsertRange(int index, FontInfo[] fonts)
+		{
+			if (fonts == null)
+			{
+				throw new ArgumentNullException("fonts");
+			}
+			this.CheckInsertIndex(index);
+			// Unlike AddRange, an element that is not a wrapper is found before the loop below
+			// starts, so it never leaves part of the array inserted.
+			for (int i = 0; i < fonts.Length; i++)
+			{
+				if (!(fonts[i] is SynchronizedFont))
+				{
+					throw new ArgumentException("Element " + i + " is not a font wrapper.", "fonts");
+				}
+			}
+			for (int i = 0; i < fonts.Length; i++)
+			{
+				this.InsertAt(index + i, fonts[i]);
+			}
+		}
+
+		private void CheckInsertIndex(int index)
+		{
+			// Count itself is valid and means the end of the list.
+			if (index < 0 || index > base.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		public bool Contains(FontInfo font)
 		{
 			if (font == null)
@@ -257,13 +295,16 @@
 			{
 				throw new Exception(ViewerPreferences.DecryptString("", 4));
 			}
-			// Inserts at the given position and adds the glyph font only when it is not already
-			// present; no setup or document registration happens here.
+			// Checked first, so a bad position leaves the glyph-font list untouched.
+			this.CheckInsertIndex(index);
+			// A wrapper already in the list is inserted again, but its glyph font was settled
+			// when it first joined.
+			if (-1 == this.IndexOf(synchronizedFont))
+			{
+				this.ShareGlyphFont(synchronizedFont);
+			}
 			InnerList.Insert(index, synchronizedFont);
-			if (!this.ContainsItem(synchronizedFont.GetGlyphFont()))
-			{
-				this.GetTypedEnumerator().AddItem(synchronizedFont.GetGlyphFont());
-			}
+			this.RegisterWithDocument(synchronizedFont);
 		}
 
 		public IFontCursor GetCursor()
